An explosion line only finishes once its animation reports that it has played through. If the animation can never get there, because the line sits under an inactive parent, its Animator has no controller, or playback freezes partway, the line is never released and the launch callback never runs, so whatever waits on that callback hangs. A failure while releasing the line loses the callback too. In these cases the line should still be released where possible, the callback should run, and the console should say which line failed and why. Lines that play normally must finish as they do today.

The end of a line hangs on one condition. FireCallbackWithDelay loops with while (true), and the only way out is normalizedTime on layer 0 reaching 1. Everything that matters to the rest of the game comes after that loop: NeedRelease, which hands the line back, and then the callback. There is no second exit, so any animation that does not get to 1 leaves both undone, and nothing in this code reports it.

I see three ways to get stuck. If a parent of the line is inactive, SetActive(true) on the line itself does not make it active in the hierarchy, and Unity refuses to start a coroutine on it; the engine logs its own complaint, but neither the release nor the callback follows. If the Animator has no controller, the state info is a default one with normalizedTime 0, so the loop spins for good. And if playback freezes, say because the Animator is disabled or its speed is zero, the value simply stays where it is.

The first two can be recognised before any waiting starts, so WaitForTheEnd is the right place to ask about them. All four launch methods go through it after activating the object, which means activeInHierarchy is meaningful by then. When a problem is found, I log an error with the reason and finish the line immediately rather than start a coroutine that is bound to fail.

The frozen case needs a judgement during the wait. A plain maximum duration is the obvious candidate, but it would need a number larger than every clip anyone puts on this prefab, and I don't know those lengths. Watching for progress avoids that: as long as normalizedTime differs from the previous frame's value the line is healthy, however long the clip is. Only when it stands still for one second in total without a change do I call it stuck.

That second is counted with Time.deltaTime, so it is scaled game time. With the time scale at 0 a normally configured Animator stands still, but deltaTime is 0 as well, so a paused game does not accumulate stalled time and no line is cut off. An Animator on unscaled time keeps moving during such a pause and resets the count by itself. The one pause that would trip the check is somebody freezing the Animator alone while game time runs on; probably nothing does that, but it is worth checking.

I compare for inequality rather than for growth. If layer 0 moves on to another state, normalizedTime can drop from a high value back to near 0, and a "must be greater than before" rule would treat the healthy second state as stalled until it caught up. The price is that an animation running backwards keeps changing and never reaches 1, so it still waits forever. That is a different authoring mistake, and I leave it alone.

Take LaunchVertical with column 3 and an Animator that freezes at 0.4. Under the present lines the test 0.4 >= 1 is false on every frame, so the coroutine yields WaitForEndOfFrame endlessly and the callback never comes. Under the new lines the value stops changing, the stalled time climbs to 1 second, the console shows that the vertical line at column 3 stopped advancing at 0.40 of its animation, and then the release and the callback run.

Now LaunchHorizontal with row 2 and no controller on the Animator. Today normalizedTime reads 0 each frame and the outcome is the same endless wait. Afterwards the error says that the horizontal line at row 2 cannot play because its Animator has no controller, and the line is finished within the launch call. That timing is something a caller can notice: in this failure the callback runs before the launch method returns, where it otherwise normally arrives in a later frame. I prefer that to deferring it, since a line under an inactive parent has no coroutine of its own to defer with.

The error has to identify the line, and the object name is little help when every pooled instance comes from one prefab. So each launch method passes a short description in its own terms: a column, a row, or the local positions taken from the coordinates. That costs one small string per launch, which is minor beside the coroutine and the WaitForEndOfFrame objects already allocated. I use GetLocalPosition for the coordinates because I know it yields a readable vector, while I'd have to check how Coords prints itself.

Both endings should share one path, so the release and the callback move into a single method with the order kept: release first, then callback. One more gap closes there. Today an exception thrown from NeedRelease ends the coroutine before callback?.Invoke() is reached. I catch it, log it with LogException so the stack trace survives, and carry on to the callback. In that case the line may remain spawned, since the release itself is what failed, but the waiting code is no longer held up. Exceptions from the callback itself are left to surface as they do now.

Nothing public changes shape. FromCenterPattern holds an ExplosionLine.Pool and SuperLongPattern takes one in its constructor, and both keep working as they are, because only private methods gain a parameter. For a healthy clip the loop still leaves on the first frame where normalizedTime is at least 1, and that check comes before the stall check, so a line that finishes is never reported as stuck. The comment at the top needs to mention the failure endings as well.

A play mode test should pin down a few things: a line without a controller logs one error and runs its callback exactly once; a line under an inactive parent does the same; a line whose Animator speed is set to 0 finishes after about a second of game time, and not while the time scale is 0; and a normal line runs its callback once, after the release, with no error logged. A line that is deactivated from outside in the middle of its wait still loses its coroutine, and I leave that out, since finishing a line while it is being deactivated raises questions of its own.

@@ -3,6 +3,8 @@
  * cell units of 0.9. Each launch method first places and rotates the line, then toggles the object
  * so its animation restarts. A coroutine then waits until layer 0 of the Animator has played
  * through, raises NeedRelease so the nested Pool despawns the line, and finally runs any callback.
+ * A line that cannot play, or whose animation stops advancing, is reported as an error and then
+ * finished the same way, so that whoever waits for the callback is not left hanging.
  */
 using System.Collections;
 using ValviNia.Game.Items.Model;
@@ -24,6 +26,12 @@
         /// j at y = -j × 0.9.
         /// </summary>
         const float SCALE = 0.9f;
+
+        /// <summary>
+        /// Seconds of scaled game time the animation may stand still before the line is treated as
+        /// stuck. A game paused through the time scale does not count towards it.
+        /// </summary>
+        const float STALL_LIMIT = 1.0f;
         
         private event System.Action<ExplosionLine> NeedRelease;
 
@@ -42,7 +50,7 @@
             
             gameObject.SetActive(true);
 
-            WaitForTheEnd(callback);
+            WaitForTheEnd($"two-sided line at {from.GetLocalPosition()}", callback);
         }
         
         public void LaunchVertical(int i, System.Action callback = null)
@@ -54,7 +62,7 @@
             transform.localPosition = new Vector3(x, 0, -1);
             RotateAndExpand(-90.0f, 0, Constants.FIELD_HEIGHT);
             gameObject.SetActive(true);
-            WaitForTheEnd(callback);
+            WaitForTheEnd($"vertical line at column {i}", callback);
         }
         
         public void LaunchHorizontal(int j, System.Action callback = null)
@@ -65,7 +73,7 @@
             transform.localPosition = new Vector3(0, y, -1);
             RotateAndExpand(0.0f, 0, Constants.FIELD_WIDTH);
             gameObject.SetActive(true);
-            WaitForTheEnd(callback);
+            WaitForTheEnd($"horizontal line at row {j}", callback);
         }
 
         public void Launch(Coords from, Coords to)
@@ -101,7 +109,7 @@
 
             gameObject.SetActive(true);
 
-            WaitForTheEnd(null);
+            WaitForTheEnd($"line from {from.GetLocalPosition()} to {to.GetLocalPosition()}", null);
         }
         
         private void RotateAndExpand(float angle, int min, int max)
@@ -127,26 +135,82 @@
             _rightEnd.localPosition = new Vector3((max - 1) * SCALE, 0, 0);
         }
         
-        private void WaitForTheEnd(System.Action callback)
-        {
-            StartCoroutine(FireCallbackWithDelay(callback));
-        }
-
-        private IEnumerator FireCallbackWithDelay(System.Action callback)
-        {
+        private void WaitForTheEnd(string description, System.Action callback)
+        {
+            string problem = GetPlaybackProblem();
+
+            if (problem != null)
+            {
+                Debug.LogError($"ExplosionLine: {description} cannot play because {problem}, finishing it at once.", this);
+                Finish(callback);
+                return;
+            }
+
+            StartCoroutine(FireCallbackWithDelay(description, callback));
+        }
+
+        /// <summary>
+        /// Returns why the animation can never play through, or null if it can be waited for.
+        /// </summary>
+        private string GetPlaybackProblem()
+        {
+            // The line has just been activated itself, so this points at one of its parents.
+            if (!gameObject.activeInHierarchy)
+            {
+                return "it is inactive in the hierarchy";
+            }
+
+            if (_animation.runtimeAnimatorController == null)
+            {
+                return "its Animator has no controller";
+            }
+
+            return null;
+        }
+
+        private IEnumerator FireCallbackWithDelay(string description, System.Action callback)
+        {
+            float lastProgress = -1.0f;
+            float stalledTime = 0.0f;
+
             while (true)
             {
-                if (_animation.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+                float progress = _animation.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+                if (progress >= 1)
                 {
                     break;
                 }
 
+                // Any change counts as progress, since entering another state moves the time back.
+                stalledTime = progress != lastProgress ? 0.0f : stalledTime + Time.deltaTime;
+                lastProgress = progress;
+
+                if (stalledTime >= STALL_LIMIT)
+                {
+                    Debug.LogError($"ExplosionLine: {description} stopped advancing at {progress:0.00} of its animation, finishing it early.", this);
+                    break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
-            
+
+            Finish(callback);
+        }
+
+        private void Finish(System.Action callback)
+        {
             // Release runs before the callback, so a line spawned from Pool is already despawned
-            // by the time the callback runs.
-            NeedRelease?.Invoke(this);
+            // by the time the callback runs. A failed release must not hold the callback back.
+            try
+            {
+                NeedRelease?.Invoke(this);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
             callback?.Invoke();
         }
 
